The room and geometry loaders each repeat the same sequence by hand: marshal the path, call the native entry point, check for a null result, read the result table, free the path. Every copy has the same slip: when the native library returns nothing, or the load throws, the unmanaged memory holding the path, and the extra path for rooms, is never released. The sequence should exist once and always release what it allocates. Returned readers, null results, locking and each loader's treatment of out-of-memory errors must stay exactly as they are.

Six loaders do the same job around a different native call. Each converts the path with Marshal.StringToHGlobalAnsi, passes the pointer to its own entry point, returns null if the result is IntPtr.Zero, and otherwise calls ReadResultSlots, frees the path and returns the readers. The only real difference between them is the middle line, the call itself, with its own options. The room loader adds one thing: a second, optional path.

The repetition is not just tedious, because it carries a mistake with it. The null check sits between the allocation and the Marshal.FreeHGlobal call, and its early return leaves before the free is reached. So every load that the native library declines leaves one unmanaged string behind. The garbage collector knows nothing about memory from StringToHGlobalAnsi, so nothing picks it up later.

The same gap opens when something throws. If ReadResultSlots fails part way, or the native call itself cannot be made, control leaves the block without passing the free. In the four loaders that have a catch for OutOfMemoryException this is a little ironic: they are written to survive a shortage of memory, and on that very path they can keep hold of some.

Take the loader around NativeLoadGeometry with the path "plan.dwg" and mode 1, and suppose the library returns a zero pointer. Under the present lines, pathPtr is allocated, result equals IntPtr.Zero, the method returns null, and pathPtr is never freed. Under the new lines the caller still gets null, but the finally block runs on the way out and releases the buffer. If the library returns a table instead, both versions hand back the array from ReadResultSlots and free the path once.

The room loader is the worse case. With the path "plan.dwg", the extra path "rooms", firstOption false and secondOption true, the native side receives two string pointers and the options 0 and 1. If it returns zero today, two buffers are lost. With the new shape it receives the same four arguments, the result is still null, and both buffers are released.

I could fix this by putting a free in front of each early return. That handles the null result but not the exceptions, and it adds six more places to remember in code whose trouble is already that it is copied. Wrapping each body in its own try and finally would be correct, but it makes six long methods longer. Since the sequence is identical, I prefer to write it properly once and let each loader say only which entry point it wants.

The natural shape is a private method, LoadReaders, that takes the path and a Func<IntPtr, IntPtr> receiving the marshalled pointer and returning the native result. Each loader passes a short lambda that closes over its own options. Func comes from System, which the code already relies on for IntPtr and OutOfMemoryException, so nothing new has to be imported. The extra delegate per load is trivial next to opening a drawing.

What must not be flattened is the exception policy. The loaders around NativeLoadAdtRooms and NativeLoadGeometry have no catch, so an OutOfMemoryException reaches whoever called them. The DGN, 3D and vectorized ones catch it. Putting the catch in the shared method would silently change the first two, so I leave it out, and the four that want it keep their own try around the call. Because the allocation happens inside that call, a failure to marshal the path is still caught there, as it is now.

I also leave the lock on SyncRoot in each loader rather than moving it into LoadReaders. The catch blocks and the room loader's handling of the second path both sit inside the lock today, and keeping it there means the extent of the locked region does not move. It does make holding the lock a duty of the caller, so the comment on the shared method has to say so. The alternative would save a few more lines but mix a locking change into a tidy-up.

The extra room path stays with the room loader, since no other loader has one. The pointer is allocated first, then a try surrounds the LoadReaders call, and a finally frees it only when extraPath is not null, which matches the existing comment about freeing only what was allocated. The two allocations swap order as a consequence, with the extra path now converted before the main one. They are independent, so this has no effect on what the native side sees. The order of release is unchanged: main path first, then the extra one.

The pointer's lifetime deserves a check, because the lambda captures extraPtr. The delegate is invoked synchronously inside LoadReaders and is not stored, so it cannot run after the finally has released the memory. The same holds for the path: the finally in LoadReaders runs only once ReadResultSlots has finished. That is no earlier, relative to reading the table, than the free happens today.

A null path behaves as before. StringToHGlobalAnsi gives a zero pointer for a null string, the native call receives that zero, and FreeHGlobal accepts a zero pointer without complaint. ReadResultSlots still frees the result table itself, so LoadReaders must not free the result, only the path it allocated. Mixing those up would be a double free, which is why the shared method touches nothing but pathPtr in its finally.

Nothing has to change for callers. The drawing-loading code uses LoadGeometryReaders with 1 or 0 as the mode, and calls LoadDgnGeometryReaders and LoadVectorizedReaders with plain flags, while the room code passes a file name, a layer and two flags to LoadAdtRoomReaders. All those signatures stay, as do the integer conversions of the options, which move into the lambdas in the same argument order. That order is the thing to read most carefully, since swapping two integers would compile happily.

A test needs something to answer the native calls, probably a small stub library exporting the same entry points. It should pin down that a zero result gives null from all six loaders, that a table gives the same readers as before, and that each stub receives its options in the right positions, with a distinct combination per call so a swap shows. It should also check that a missing extra path arrives as a null pointer. The release itself is harder to observe directly; repeating a refused load many times with a long path and watching unmanaged memory stay level is the practical check.

@@ -201,6 +201,29 @@
     }
 
     /// <summary>
+    /// Passes the path to one native loader as an ANSI buffer and reads the table it returns; a null
+    /// result comes back as null. The buffer is released however the load ends. Callers must hold
+    /// SyncRoot, and choose for themselves whether to catch OutOfMemoryException.
+    /// </summary>
+    private static StreamReader[] LoadReaders(string path, Func<IntPtr, IntPtr> nativeLoad)
+    {
+        IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
+        try
+        {
+            IntPtr result = nativeLoad(pathPtr);
+            if (result == IntPtr.Zero)
+            {
+                return null;
+            }
+            return ReadResultSlots(result);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pathPtr);
+        }
+    }
+
+    /// <summary>
     /// Options are passed to the native side as 1 for true and 0 for false; a null result from the
     /// library comes back as null.
     /// </summary>
@@ -208,22 +231,20 @@
     {
         lock (SyncRoot)
         {
-            IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
             // A missing extra path is sent as a null pointer, and only a path that was actually
             // allocated is freed below.
             IntPtr extraPtr = extraPath != null ? Marshal.StringToHGlobalAnsi(extraPath) : IntPtr.Zero;
-            IntPtr result = NativeLoadAdtRooms(pathPtr, extraPtr, firstOption ? 1 : 0, secondOption ? 1 : 0);
-            if (result == IntPtr.Zero)
-            {
-                return null;
-            }
-            StreamReader[] readers = ReadResultSlots(result);
-            Marshal.FreeHGlobal(pathPtr);
-            if (extraPath != null)
-            {
-                Marshal.FreeHGlobal(extraPtr);
-            }
-            return readers;
+            try
+            {
+                return LoadReaders(path, pathPtr => NativeLoadAdtRooms(pathPtr, extraPtr, firstOption ? 1 : 0, secondOption ? 1 : 0));
+            }
+            finally
+            {
+                if (extraPath != null)
+                {
+                    Marshal.FreeHGlobal(extraPtr);
+                }
+            }
         }
     }
 
@@ -231,15 +252,7 @@
     {
         lock (SyncRoot)
         {
-            IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
-            IntPtr result = NativeLoadGeometry(pathPtr, mode);
-            if (result == IntPtr.Zero)
-            {
-                return null;
-            }
-            StreamReader[] readers = ReadResultSlots(result);
-            Marshal.FreeHGlobal(pathPtr);
-            return readers;
+            return LoadReaders(path, pathPtr => NativeLoadGeometry(pathPtr, mode));
         }
     }
 
@@ -253,15 +266,7 @@
         {
             try
             {
-                IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
-                IntPtr result = NativeLoadDgnGeometry(pathPtr, option ? 1 : 0);
-                if (result == IntPtr.Zero)
-                {
-                    return null;
-                }
-                StreamReader[] readers = ReadResultSlots(result);
-                Marshal.FreeHGlobal(pathPtr);
-                return readers;
+                return LoadReaders(path, pathPtr => NativeLoadDgnGeometry(pathPtr, option ? 1 : 0));
             }
             catch (OutOfMemoryException)
             {
@@ -278,15 +283,7 @@
         {
             try
             {
-                IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
-                IntPtr result = NativeLoad3DDgnGeometry(pathPtr, firstOption ? 1 : 0, secondOption ? 1 : 0, thirdOption ? 1 : 0, precision);
-                if (result == IntPtr.Zero)
-                {
-                    return null;
-                }
-                StreamReader[] readers = ReadResultSlots(result);
-                Marshal.FreeHGlobal(pathPtr);
-                return readers;
+                return LoadReaders(path, pathPtr => NativeLoad3DDgnGeometry(pathPtr, firstOption ? 1 : 0, secondOption ? 1 : 0, thirdOption ? 1 : 0, precision));
             }
             catch (OutOfMemoryException)
             {
@@ -301,15 +298,7 @@
         {
             try
             {
-                IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
-                IntPtr result = NativeLoad3DGeometry(pathPtr, firstOption ? 1 : 0, secondOption ? 1 : 0, thirdOption ? 1 : 0, precision);
-                if (result == IntPtr.Zero)
-                {
-                    return null;
-                }
-                StreamReader[] readers = ReadResultSlots(result);
-                Marshal.FreeHGlobal(pathPtr);
-                return readers;
+                return LoadReaders(path, pathPtr => NativeLoad3DGeometry(pathPtr, firstOption ? 1 : 0, secondOption ? 1 : 0, thirdOption ? 1 : 0, precision));
             }
             catch (OutOfMemoryException)
             {
@@ -324,15 +313,7 @@
         {
             try
             {
-                IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
-                IntPtr result = NativeLoadVectorizedGeometry(pathPtr, firstOption ? 1 : 0, secondOption ? 1 : 0, thirdOption ? 1 : 0, fourthOption ? 1 : 0);
-                if (result == IntPtr.Zero)
-                {
-                    return null;
-                }
-                StreamReader[] readers = ReadResultSlots(result);
-                Marshal.FreeHGlobal(pathPtr);
-                return readers;
+                return LoadReaders(path, pathPtr => NativeLoadVectorizedGeometry(pathPtr, firstOption ? 1 : 0, secondOption ? 1 : 0, thirdOption ? 1 : 0, fourthOption ? 1 : 0));
             }
             catch (OutOfMemoryException)
             {
